The before-float and after-float comparers for schedule revisions treat any two revisions of different categories as equal, while still ordering two revisions of the same category by float. In a list that mixes categories the answers contradict each other, so revisions of one category can end up out of float order. Make both comparers give one consistent ordering. Revisions of different categories should sort by category, in the order of the sort-key groups, with categories that have no float comparison last. Two revisions of the same category must compare exactly as they do today.

Both comparers end in the same way. When the two revisions are the same annotated case, a block compares their floats and returns. When no block matches, the method reaches a bare return 0. The comment above that line says so openly: a lag change against a constraint change compares as equal, and a sort that uses only this comparer leaves their relative order to the sort algorithm.

The trouble is larger than an undecided pair. A comparer that answers 0 has to mean that the two items are interchangeable, so that anything equal to one is also equal to the other. Here a constraint change is equal to every lag change, yet two lag changes with different floats are not equal to each other. That breaks transitivity, and a sorting routine is entitled to assume transitivity.

A concrete input shows it. Take three revisions in this order: a lag change with beforeFloat 5, a constraint change with beforeFloat 1, and a lag change with beforeFloat 2. Under the present lines the first pair gives 0, the second pair gives 0, and the two lag changes compared directly give a positive number. An insertion sort that looks only at neighbours finds nothing to move and stops, leaving the lag change with 5 ahead of the lag change with 2. Another algorithm may compare the two lag changes directly and swap them. Both follow the comparer, and they disagree.

So the defect is not confined to the mixed pairs themselves. Their presence can spoil the order inside a single category, which is the one thing these methods promise to get right. I want the fallback to produce a real decision that fits together with the float comparisons.

The smallest consistent rule is to let the category decide first and the float decide within a category. If every category has a fixed position, then two revisions from different categories compare by position, two from the same category compare by float, and the combination is an ordinary two-level ordering. Transitivity follows as long as the floats themselves compare consistently, and swapping the arguments still flips the sign.

The tempting alternative is to compare the floats across categories, so that a lag change with 2 lands between constraint changes with 1 and 3. I am not taking it. The comment on the actual-start block states that an actual-start change is never compared by float against an actual-finish change, so separation by case is deliberate. It would also require all the payloads to share one float type, which I would have to check first, and it would give no answer for a case that has no float comparison at all.

For the positions I use the order that the sort-key groups already follow: network first, then calendar assignment, activity type, constraint, actual start, actual finish, remaining duration, suspend/resume, WBS assignment, rename and lag. A reader of the revisions probably meets the categories in that order elsewhere, and inventing a second one would only be something else to remember. I number them 0 to 10 in a small private method, revisionCategoryRank.

Calendar-definition edits need a decision. They own a sort-key slot, but the float comparers have no test for them, so they have no rank of their own either. Every case without a rank shares the value 11 and therefore comes last. Two such revisions still compare as 0, as they do now, and that is harmless: they are equal to each other, and each stands in the same relation to everything else, so no contradiction arises.

With the new lines the earlier example works out. The constraint change has rank 3 and the lag changes have rank 10, so the lag change with 5 against the constraint change gives 1, and the constraint change against the lag change with 2 gives -1. The two lag changes never reach the fallback and still give a positive number. Every sound algorithm now arrives at the same sequence: the constraint change, the lag change with 2, the lag change with 5.

A second example is an actual-start change with afterFloat 9 against an actual-finish change with afterFloat 0. Today compareAfterFloats returns 0. Afterwards it compares rank 4 with rank 5 and returns -1, so the actual-start change comes first although its float is larger. That is the intended meaning of category before float, and the comments should state it plainly so nobody reads it as a mistake.

I put the comparison itself in one shared method, compareRevisionCategories, and call it from both fallbacks. Since it looks only at the case and never at a float, the before and after comparers cannot drift apart on mixed pairs. The warning about keeping them in step is still needed for the float blocks, and it now has to cover the rank as well: a case given a float comparison but no rank would share the last position with other unranked cases, and the old contradiction would return there.

The signatures stay as they are, including the Unit parameter, so the existing calls that pass two revisions and null and return the result directly compile unchanged. What a caller can notice is that a mixed pair no longer ties. A list that holds a single category sorts exactly as before, while a mixed list comes out grouped by category. If a caller obtains a descending order by negating the result or swapping the arguments, which is probable but still to be checked, the category order reverses along with the floats, and that remains consistent.

There is one consequence for sorting with several keys. When a float key is followed by a second key, a mixed pair used to fall through to that second key, and now the category settles it first. I accept that, because letting the later key interleave categories while floats are compared only inside them is precisely what makes the ordering contradictory. The comments that describe mixed pairs as equal, in the file header, on the compareAfterFloats summary, at the actual-start block of compareBeforeFloats and at both fallbacks, become false and have to be rewritten together with the behaviour.

Tests should pin down the three-revision example in every starting order and expect the same sequence each time, for both comparers. Beyond that, I would check that a mixed pair changes sign when the arguments are swapped, that a structure change precedes a lag change whatever their floats are, that a calendar-definition edit follows a lag change, that two calendar-definition edits still give 0, and that pairs of the same category with smaller, equal and larger floats keep their present signs.

@@ -4,7 +4,10 @@
  * new record in which only the group for the given event kind is filled from the leading entries
  * of keyArray, in list order. compareBeforeFloats and compareAfterFloats are three-way comparers
  * over two ScheduleRevisionProps. When both revisions are the same annotated case, they compare
- * that case's beforeFloat or afterFloat; otherwise they report the pair as equal. The methods
+ * that case's beforeFloat or afterFloat. Revisions of different cases are ordered by category
+ * instead, in the order of the sort key groups, with every case that has no float comparison
+ * placed last. Category first and float second makes each comparer a consistent ordering, so a
+ * list that mixes categories sorts the same way whatever order it starts in. The methods
  * share no state and can be called in any order.
  */
 using Da.Shared;
@@ -216,13 +219,73 @@
             return sortKeys;
         }
 
+        /// <summary>
+        /// Gives the position of a revision's category in the order that the float comparers use
+        /// for revisions of different cases. The order follows the sort key groups: network,
+        /// calendar assignment, activity type, constraint, actual start, actual finish, remaining
+        /// duration, suspend/resume, WBS assignment, rename and lag. Every case that
+        /// compareBeforeFloats and compareAfterFloats compare by float needs a rank of its own
+        /// here. Two such cases with the same rank would tie with each other while their own
+        /// members do not, and the comparers would no longer be transitive.
+        /// </summary>
+        private static int revisionCategoryRank(AnnotatedSyntheticEvent revision)
+        {
+            // Only the relative size of the numbers matters. A revision is a single case, so at
+            // most one test can match.
+            if (revision.IsAnnotatedStructureChanged)
+                return 0;
+            if (revision.IsAnnotatedCalendarReassigned)
+                return 1;
+            if (revision.IsAnnotatedActivityTypeChanged)
+                return 2;
+            if (revision.IsAnnotatedConstraintChanged)
+                return 3;
+            // Actual start comes directly before actual finish, as in the sort key groups.
+            if (revision.IsAnnotatedActualStartImproperlyChanged)
+                return 4;
+            if (revision.IsAnnotatedActualFinishImproperlyChanged)
+                return 5;
+            // The forecast-duration case belongs to the remaining duration group.
+            if (revision.IsAnnotatedForecastDurationChanged)
+                return 6;
+            if (revision.IsAnnotatedSuspendResumeChanged)
+                return 7;
+            if (revision.IsAnnotatedActivityWbsNodeChanged)
+                return 8;
+            if (revision.IsAnnotatedActivityNameChanged)
+                return 9;
+            if (revision.IsAnnotatedLagChanged)
+                return 10;
+
+            // Cases without a float comparison, such as a calendar-definition edit, share the last
+            // position. They tie with each other and follow every ranked category.
+            return 11;
+        }
+
+        /// <summary>
+        /// Three-way comparison on category alone: negative when the first revision's category
+        /// comes earlier, positive when it comes later, and zero when both have the same rank. No
+        /// float is read, so compareBeforeFloats and compareAfterFloats can share it and always
+        /// agree on pairs of different cases. For example, a constraint change against a lag
+        /// change gives a negative result, and swapping the two arguments flips the sign.
+        /// </summary>
+        private static int compareRevisionCategories(AnnotatedSyntheticEvent current, AnnotatedSyntheticEvent other)
+        {
+            int ownRank = revisionCategoryRank(current);
+            int otherRank = revisionCategoryRank(other);
+            return ownRank.CompareTo(otherRank);
+        }
+
 
 
         /// <summary>
         /// Three-way comparison on beforeFloat, using CompareTo for the float's type: negative when
         /// the first revision's float is smaller, zero when equal, positive when larger. For
         /// example, beforeFloats of 2 and 5 give a negative result, so an ascending sort places the
-        /// first revision ahead. Swapping the two arguments flips the sign.
+        /// first revision ahead. Swapping the two arguments flips the sign. Floats are compared
+        /// only between revisions of the same case. Revisions of different cases are ordered by
+        /// category, whatever their floats are, so an ascending sort of a mixed list groups the
+        /// categories and orders each group by beforeFloat.
         /// </summary>
         internal static int compareBeforeFloats(ScheduleRevisionProps revisionProps1, ScheduleRevisionProps revisionProps2, Unit unitVar)
         {
@@ -273,7 +336,7 @@
             }
             // Actual start and actual finish changes are separate cases, so an actual-start change
             // is never compared by float against an actual-finish change; such a pair falls
-            // through to 0.
+            // through to the category order, which puts the actual-start change first.
             if (current.IsAnnotatedActualStartImproperlyChanged && other.IsAnnotatedActualStartImproperlyChanged)
             {
                 var otherItem = ((AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged)other).item;
@@ -333,16 +396,20 @@
                 var beforeFloat = otherItem.beforeFloat;
                 return ownFloat.CompareTo(beforeFloat);
             }
-            // Mixed pairs, such as a lag change against a constraint change, compare as equal. So
-            // do pairs of any case not tested above. A sort that uses only this comparer leaves
-            // their relative order to the sort algorithm.
-            return 0;
+            // Mixed pairs, such as a lag change against a constraint change, are ordered by
+            // category. Reporting them as equal would contradict the float comparisons: lag changes
+            // with floats 5 and 2 would both equal the constraint change without being equal to
+            // each other, and a sort could then leave them out of float order. Two revisions of
+            // cases not tested above share the last rank and still compare as 0.
+            return compareRevisionCategories(current, other);
         }
         /// <summary>
         /// Mirrors compareBeforeFloats but reads afterFloat. It has the same case tests in the same
         /// order, the same sign convention (negative when the first revision's afterFloat is
-        /// smaller) and the same 0 for mixed or untested pairs. Keep the two methods in step: a
-        /// case added to only one would be ordered by one float and tie on the other.
+        /// smaller) and the same category order for mixed pairs, with 0 for two revisions of
+        /// untested cases. Keep the two methods in step: a case added to only one would be ordered
+        /// by one float and tie on the other. A case added to both also needs its own position in
+        /// revisionCategoryRank, or it would share the last rank with the untested cases.
         /// </summary>
         internal static int compareAfterFloats(ScheduleRevisionProps revisionProps1, ScheduleRevisionProps revisionProps2, Unit unitVar)
         {
@@ -446,8 +513,10 @@
                 var afterFloat = otherItem.afterFloat;
                 return ownFloat.CompareTo(afterFloat);
             }
-            // Same fallback as compareBeforeFloats: an unmatched or mixed pair compares as equal.
-            return 0;
+            // Same fallback as compareBeforeFloats: a mixed pair is ordered by category. For
+            // example, an actual-start change with afterFloat 9 still precedes an actual-finish
+            // change with afterFloat 0, because no float is read across cases.
+            return compareRevisionCategories(current, other);
         }
 
 
